The firing logic in the transform feature is harder to follow than it needs to be. The counter is increased in two separate branches, and on firing it is first reset and then increased again. The two timing values are bare numbers in the middle of the event code, and the event code is mixed into the counting logic. The counting and the transform should each read plainly so the firing schedule can be checked at a glance. The schedule, the events raised and the returned durations must stay exactly as they are.

FeatureEffect does two jobs at once. It keeps the round counter and decides whether this call fires. When it fires, it raises the MonsterFeatureInit event and the MonsterTransform event for the taker. The two jobs are interleaved. The firing branch resets roundsPassed to 0, builds and raises both events, then runs roundsPassed++ and returns duration. The else branch runs roundsPassed++ and returns 0. So the increment is duplicated, and the reset-then-increment in the firing branch hides the fact that the counter moves forward on every call, whichever branch runs. Anyone checking the firing schedule described in OnAttach has to trace both branches to confirm it.

There are also two unnamed numbers. The value 1.1f is what the method returns to the caller when it fires. The value 1.2f is passed into the FeatureEffectEvent, probably as a display time for the init effect. They sit next to each other, and they are easy to mix up or to change one without the other.

I am making three changes. The firing work moves into a private helper that takes the taker, raises both events exactly as now and returns the transform duration. The two numbers become named private constants on the class. FeatureEffect then becomes a short method. It sets FeatureHasEffectInThisRound, starts duration at 0, and if roundsPassed equals intervalRounds it resets the counter and calls the helper. It then increments roundsPassed once and returns duration.

One option is to increment first and compare afterwards, or to use a modulo on a running count. Both change the meaning of the counter and would make the OnAttach comment (first firing on call intervalRounds + 1) harder to verify, so I am not taking either. I also keep the exact order of operations: reset, then both events, then the increment. RunEvent probably dispatches handlers synchronously, and a handler for MonsterTransform might reattach features to the new card. Moving the increment before the events could then change the counter seen afterwards. Keeping the order removes that question. The constants stay private so nothing outside relies on them, and the public fields, both constructors and the int[] path used by the factory are untouched.

With intervalRounds 2 today, the counter is 0 after OnAttach. Call 1 sees 0, returns 0 and leaves 1. Call 2 sees 1, returns 0 and leaves 2. Call 3 sees 2, resets, raises both events, returns 1.1f and leaves 1. Call 5 fires again. With the new code the same calls produce the same values: calls 1 and 2 leave the duration at 0, and call 3 gets 1.1f from the helper. The shared increment then leaves the counter at 1. With intervalRounds 1, both versions fire on calls 2, 3, 4 and so on, because after each firing the counter is back at 1.

The edge cases are unchanged. A failing constructor argument still throws the same ArgumentOutOfRangeException. FeatureHasEffectInThisRound is still set true on every call, firing or not. The source id passed into both events still comes from taker.GetMonsterCardInstanceId(), which is now read inside the helper and only when firing, just as before. The doc comment on roundsPassed stays true. I extend it to say that the counter increases on every call after the check, because that is now what the code shows in one line.

A test should attach the feature with intervalRounds 2 and call FeatureEffect seven times. It should assert the returns 0, 0, 1.1f, 0, 1.1f, 0, 1.1f, and that exactly three pairs of init and transform events are raised. The transform args should carry 0, the taker's instance id and monsterCardIdTransferTo. A second case with intervalRounds 1 should fire from the second call on. Calling OnAttach again mid-sequence should restart the delay.

@@ -11,9 +11,14 @@
     public readonly int intervalRounds; // 允许的最小两次transform间隔
     public readonly int monsterCardIdTransferTo;
 
+    // Time returned to the caller when the transform fires.
+    private const float TransformDuration = 1.1f;
+    // Time handed to the feature-init effect event.
+    private const float FeatureInitEventTime = 1.2f;
+
     /// <summary>
     /// Counts the calls since the last firing; the feature fires when this value equals
-    /// intervalRounds.
+    /// intervalRounds. Every call, firing or not, adds one to it after the check.
     /// </summary>
     private int roundsPassed;
 
@@ -40,26 +45,31 @@
 
     public override float FeatureEffect(MonsterFeatureTaker taker) {
         FeatureHasEffectInThisRound = true;
+        float duration = 0;
         if (roundsPassed == intervalRounds) {
             roundsPassed = 0;
+            duration = RaiseTransformEvents(taker);
+        }
+        roundsPassed++;
+        return duration;
+    }
 
-            float duration = 1.1f;
-            int monsterCardIdTransformFrom = taker.GetMonsterCardInstanceId();
+    /// <summary>
+    /// Raises the feature-init event and the MonsterTransform event for the taker and returns
+    /// how long the transform takes.
+    /// </summary>
+    private float RaiseTransformEvents(MonsterFeatureTaker taker) {
+        int monsterCardIdTransformFrom = taker.GetMonsterCardInstanceId();
 
-            FeatureEffectEvent effectEvent = new FeatureEffectEvent(monsterCardIdTransformFrom, this.type, 1.2f);
-            Singleton<QEventSingleton>.Instance.RunEvent(EventName.MonsterFeatureInit, null, effectEvent);
+        FeatureEffectEvent effectEvent = new FeatureEffectEvent(monsterCardIdTransformFrom, this.type, FeatureInitEventTime);
+        Singleton<QEventSingleton>.Instance.RunEvent(EventName.MonsterFeatureInit, null, effectEvent);
 
-            MonsterTransferArgs args = new MonsterTransferArgs(
-                    0,
-                    monsterCardIdTransformFrom,
-                    monsterCardIdTransferTo);
-            Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.MonsterTransform.ToString(), null, args);
+        MonsterTransferArgs args = new MonsterTransferArgs(
+                0,
+                monsterCardIdTransformFrom,
+                monsterCardIdTransferTo);
+        Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.MonsterTransform.ToString(), null, args);
 
-            roundsPassed++;
-            return duration;
-        } else {
-            roundsPassed++;
-            return 0;
-        }
+        return TransformDuration;
     }
 }
